The AP and BP recovery popups show the time left until the points are full, but the time is drawn once when the popup opens and then stands still. It only starts to tick if the user data happens to change while the popup is open. Waits of a day or more are also shown wrong, because whole days drop out of the hour figure, and the opening time can be a second lower than the one the countdown shows. Players decide whether to spend a stone on this number, so it should be right and should run from the moment the popup opens.

The three recovery popups each work out their remaining time inline. ShowRecoveryAp multiplies the missing activity points by activity_point_per_seconds, casts the result to int, splits it into hour, minutes and seconds and writes text_timeAp. ShowRecoveryBp does the same for battle points, and ShowRecoveryBoth does it twice in a row. None of these blocks starts anything that would redraw the text, so what the player sees is a snapshot taken at opening.

A ticking version already exists. Update calls StopCoroutine and then StartCoroutine on RecoveryTimeCountDown for both labels, but only inside the User.IsModified() branch. If nothing about the user changes while the popup is up, the timer stays frozen. If something does change, it suddenly begins to run. The player has no way to tell which of the two states the number is in.

The two paths also round differently. The comment above the cast in ShowRecoveryAp says so itself: the cast truncates while the countdown uses Ceiling. With 539.7 seconds left, the opening text is built from 539, giving minutes 8 and seconds 59, whereas the countdown starts from 540, giving minutes 9 and seconds 00. A change of user data right after opening therefore makes the time jump upwards.

The third fault is in the hour arithmetic, which every copy shares: restTimeSeconds / 3600 % 24. For 90000 seconds the division gives 25 and the remainder is 1, so a wait of 25 hours reads as hour 1 with minutes "00". At exactly 86400 seconds it is worse. The hour becomes 0, the minute format is chosen, and the popup shows 0 minutes and "00" seconds for a full day of waiting. No day figure is handed to the text, so the lost day is not reported anywhere.

I want one path from user data to the label. A small private method, StartRecoveryCountDown, takes the label and the name of the point field, computes the remaining seconds as a double and hands both to RecoveryTimeCountDown. The Show methods and Update all go through it. The countdown draws the text before its first wait and StartCoroutine runs a coroutine up to its first yield at once, so the time is in place as soon as the popup opens, just as with the inline blocks.

The obvious alternative is to keep the inline drawing and simply start the countdown after it. That leaves four more copies of the same split and format beside the coroutine, each with its own % 24 and its own cast, and the first drawing would be overwritten immediately anyway. Moving only the formatting into a shared function is another option, but the coroutine already is that function in practice, so a second entry point to it adds little.

The field names follow a fixed pattern, which lets one parameter serve. For "activity_point" the method reads max_activity_point, activity_point and activity_point_per_seconds; for "battle_point" it reads the matching three. These are exactly the keys the present expressions use, so the arithmetic before rounding is identical. Only the treatment of the fraction changes for the opening text, from cutting it off to rounding it up.

Once countdowns run from opening, a leftover one matters more. The coroutine writes into whatever currentLWFParts points at, so a countdown begun for one popup would go on writing into the next. Two countdowns for the same label would then alternate between slightly different values. I stop RecoveryTimeCountDown in Initial, next to the calls that switch the sub-objects off, because that is where the previous popup's state is cleared. The stop cannot sit in StartRecoveryCountDown, since the second call in ShowRecoveryBoth would then kill the first timer.

StartCoroutine needs an active game object. PopupManager calls ShowRecoveryAp, ShowRecoveryBp and ShowRecoveryBoth, and it probably activates this object beforehand, but I would rather not depend on that order. If the object is inactive, the method steps the enumerator once with MoveNext, which writes the time and goes no further. That is what opening the popup does today in every case, so the worst outcome is the old still text and never an empty label.

In Update I put both starts inside the existing check that currentLWFParts is not null. At present they run before that check, so a user change arriving before any popup has opened starts countdowns with nothing to write to, and they fail on the null reference. There is no timer to drive at that point, and the Show method starts its own later. When a popup has been opened, Update keeps restarting both labels from the new values, as it does now.

For the hours I simply drop the remainder. 90000 seconds then gives hour 25 and minutes "00", and 86400 gives hour 24 and "00" in the hour format. Anything under a day is unaffected: 3725 seconds is still hour 1 with "02", and 125 seconds still uses the minute format with 2 and "05". A separate day figure would need a new text entry in the ui_shop strings, which is more than this calls for. The text goes through SetTextFit, which presumably copes with a second digit, since hours 10 to 23 already occur.

Zero and negative values deserve a look. With full points the product is 0, and with more points than the maximum it is negative; either way the loop does not run and the full label is written, matching the else branches in the Show methods. The one visible difference at this end is a fraction below one second. 0.4 seconds is cut to 0 today and shows the full label at once, while rounded up it shows one second and then becomes full. I prefer that, because the points are not yet full at that moment.

The gauges and the point values do not move with the timer. SetRecoveryDetail still runs after the timer in each popup and draws the bars from the user data at that moment. Advancing points on the client would mean guessing at what the server considers recovered, so I leave it. When the count runs out, the label says full, and the buttons go on following the user data.

A test should open the AP popup with 539.7 seconds missing, expect minutes 9 and "00" straight away, and expect minutes 8 and "59" a second later with no change to the user data. Another should use 86400 and 90000 seconds and expect hours 24 and 25. A third should open the AP popup and then the combined one, and check that each label falls by one second at a time, which pins the stop in Initial. Opening with full points should show the full label and stay there.

@@ -78,11 +78,12 @@
 		if(User.IsModified())
 		{
 			StopCoroutine("RecoveryTimeCountDown");
-			StartCoroutine("RecoveryTimeCountDown", new object[]{"text_timeAp", ((User.Data["max_activity_point"].ToDouble() - User.Data["activity_point"].ToDouble()) * User.Data["activity_point_per_seconds"].ToDouble())});
-			StartCoroutine("RecoveryTimeCountDown", new object[]{"text_timeBp", ((User.Data["max_battle_point"].ToDouble() - User.Data["battle_point"].ToDouble()) * User.Data["battle_point_per_seconds"].ToDouble())});
 
 			if(currentLWFParts != null)
 			{
+				StartRecoveryCountDown("text_timeAp", "activity_point");
+				StartRecoveryCountDown("text_timeBp", "battle_point");
+
 				// Keeps the shown balance in step with the changed user data.
 				currentLWFParts.SetText("text_haveNum", User.Data["wallet"]["balance"].ToInt() + "" + m_uitext["LABEL_UNIT"].ToString(null));
 			}
@@ -110,6 +111,27 @@
 		buyPopup.gameObject.SetActive(false);
 		agreementPopup.gameObject.SetActive(false);
 
+		// A countdown left from the previous popup must not write into the next one.
+		StopCoroutine("RecoveryTimeCountDown");
+	}
+
+	/// <summary>
+	/// Starts the countdown of one timer label. point is the user data name of the points, such as
+	/// activity_point; the maximum and the seconds per point are read from the matching fields.
+	/// </summary>
+	private void StartRecoveryCountDown(string label, string point)
+	{
+		var restTimeSeconds = (User.Data["max_" + point].ToDouble() - User.Data[point].ToDouble()) * User.Data[point + "_per_seconds"].ToDouble();
+		var args = new object[]{label, restTimeSeconds};
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine("RecoveryTimeCountDown", args);
+		}
+		else
+		{
+			// A coroutine cannot start on an inactive object, so the time is written only once.
+			RecoveryTimeCountDown(args).MoveNext();
+		}
 	}
 
 	/// <summary>
@@ -126,8 +148,8 @@
 
 			// Example: 3725 seconds gives hour 1 and minutes 2, shown in the hour format with
 			// "02". 125 seconds gives hour 0, minutes 2 and seconds 5, shown in the minute format
-			// with "05". Hours wrap at 24, so 90000 seconds shows hour 1.
-			int hour = restTimeSeconds / 3600 % 24;	  // 全体の秒数を60 * 60(1時間)で割って、24で割ったあまり
+			// with "05". Hours do not wrap, so 90000 seconds shows hour 25.
+			int hour = restTimeSeconds / 3600;	  // 全体の秒数を60 * 60(1時間)で割った値
 			int minutes = restTimeSeconds / 60 % 60;	  // 全体の秒数を60(1分)で割って、60で割ったあまり
 			int seconds = restTimeSeconds % 60;	  // 全体の秒数を60で割ったあまり
 			if(hour > 0)
@@ -160,27 +182,9 @@
 		currentLWFParts = openedPopUp.lwfParts;
 		currentLWFParts.SetText("text_comment", m_uitext["MESSAGE_RECOVERY_AP"].ToString(null));
 
-		// The int cast truncates toward zero, unlike the countdown's Ceiling, so 539.7 seconds
-		// shows 539. Zero or a negative value falls to the full label.
-		int restTimeSeconds = (int)((User.Data["max_activity_point"].ToDouble() - User.Data["activity_point"].ToDouble()) * User.Data["activity_point_per_seconds"].ToDouble());
-
-		if (restTimeSeconds > 0) {
-			int hour = restTimeSeconds / 3600 % 24;	  // 全体の秒数を60 * 60(1時間)で割って、24で割ったあまり
-			int minutes = restTimeSeconds / 60 % 60;	  // 全体の秒数を60(1分)で割って、60で割ったあまり
-			int seconds = restTimeSeconds % 60;	  // 全体の秒数を60で割ったあまり
-			if(hour > 0)
-			{
-				currentLWFParts.SetTextFit("text_timeAp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_HOUR"].Trans(new Hashtable{{"hour", hour}, {"min", (string.Format("{0:D2}", minutes))}}));
-			}
-			else
-			{
-				currentLWFParts.SetTextFit("text_timeAp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_MIN"].Trans(new Hashtable{{"min", minutes}, {"sec", string.Format("{0:D2}", seconds)}}));
-			}
-		} else {
-			currentLWFParts.SetText("text_timeAp", m_uitext["LABEL_FULL_AP_BP"].ToString(null));
-		}
+		// Writes the time at once and keeps it running. Zero or a negative value falls to the full
+		// label.
+		StartRecoveryCountDown("text_timeAp", "activity_point");
 
 		// Fills the shared need/have, capacity and gauge fields after the timer text.
 		SetRecoveryDetail();
@@ -198,26 +202,7 @@
 		currentLWFParts.SetText("text_comment", m_uitext["MESSAGE_RECOVERY_BP"].ToString(null));
 		
 		// Same steps as ShowRecoveryAp, using the battle point fields and the text_timeBp label.
-		int restTimeSeconds = (int)((User.Data["max_battle_point"].ToDouble() - User.Data["battle_point"].ToDouble()) * User.Data["battle_point_per_seconds"].ToDouble());
-		
-		if (restTimeSeconds > 0)
-        {
-			int hour = restTimeSeconds / 3600 % 24;	  // 全体の秒数を60 * 60(1時間)で割って、24で割ったあまり
-			int minutes = restTimeSeconds / 60 % 60;	  // 全体の秒数を60(1分)で割って、60で割ったあまり
-			int seconds = restTimeSeconds % 60;	  // 全体の秒数を60で割ったあまり
-			if(hour > 0)
-			{
-				currentLWFParts.SetTextFit("text_timeBp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_HOUR"].Trans(new Hashtable{{"hour", hour}, {"min", (string.Format("{0:D2}", minutes))}}));
-			}
-			else
-            {
-				currentLWFParts.SetTextFit("text_timeBp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_MIN"].Trans(new Hashtable{{"min", minutes}, {"sec", string.Format("{0:D2}", seconds)}}));
-			}
-		} else {
-			currentLWFParts.SetText("text_timeBp", m_uitext["LABEL_FULL_AP_BP"].ToString(null));
-		}
+		StartRecoveryCountDown("text_timeBp", "battle_point");
 		SetRecoveryDetail();
 	}
 
@@ -232,49 +217,9 @@
 		currentLWFParts = openedPopUp.lwfParts;
 		currentLWFParts.SetText("text_comment", m_uitext["MESSAGE_RECOVERY_AP_BP"].ToString(null));
 
-		// Both timers go into the same popup: BP first into text_timeBp, then AP, reusing
-		// restTimeSeconds, into text_timeAp.
-		int restTimeSeconds = (int)((User.Data["max_battle_point"].ToDouble() - User.Data["battle_point"].ToDouble()) * User.Data["battle_point_per_seconds"].ToDouble());
-		
-		if (restTimeSeconds > 0) {
-			int hour = restTimeSeconds / 3600 % 24;	  // 全体の秒数を60 * 60(1時間)で割って、24で割ったあまり
-			int minutes = restTimeSeconds / 60 % 60;	  // 全体の秒数を60(1分)で割って、60で割ったあまり
-			int seconds = restTimeSeconds % 60;	  // 全体の秒数を60で割ったあまり
-
-			if(hour > 0)
-            {
-				currentLWFParts.SetTextFit("text_timeBp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_HOUR"].Trans(new Hashtable{{"hour", hour}, {"min", (string.Format("{0:D2}", minutes))}}));
-			}
-			else
-            {
-				currentLWFParts.SetTextFit("text_timeBp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_MIN"].Trans(new Hashtable{{"min", minutes}, {"sec", string.Format("{0:D2}", seconds)}}));
-			}
-		} else {
-			currentLWFParts.SetText("text_timeBp", m_uitext["LABEL_FULL_AP_BP"].ToString(null));
-		}
-		
-		restTimeSeconds = (int)((User.Data["max_activity_point"].ToDouble() - User.Data["activity_point"].ToDouble()) * User.Data["activity_point_per_seconds"].ToDouble());
-		
-		if (restTimeSeconds > 0) {
-			int hour = restTimeSeconds / 3600 % 24;	  // 全体の秒数を60 * 60(1時間)で割って、24で割ったあまり
-			int minutes = restTimeSeconds / 60 % 60;	  // 全体の秒数を60(1分)で割って、60で割ったあまり
-			int seconds = restTimeSeconds % 60;	  // 全体の秒数を60で割ったあまり
-
-			if(hour > 0)
-			{
-				currentLWFParts.SetTextFit("text_timeAp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_HOUR"].Trans(new Hashtable{{"hour", hour}, {"min", (string.Format("{0:D2}", minutes))}}));
-			}
-			else
-			{
-				currentLWFParts.SetTextFit("text_timeAp", m_uitext["LABEL_RECOVERY"].ToString(null) +
-					m_uitext["LABEL_RECOVERY_MIN"].Trans(new Hashtable{{"min", minutes}, {"sec", string.Format("{0:D2}", seconds)}}));
-			}
-		} else {
-			currentLWFParts.SetText("text_timeAp", m_uitext["LABEL_FULL_AP_BP"].ToString(null));
-		}
+		// Both timers run in the same popup: BP in text_timeBp and AP in text_timeAp.
+		StartRecoveryCountDown("text_timeBp", "battle_point");
+		StartRecoveryCountDown("text_timeAp", "activity_point");
 
 		SetRecoveryDetail();
 	}
